When the target of the focus-and-move sequence is missing, or is destroyed before the action runs, the sequence has no proper ending. With no target it stays waiting for a move that never starts, so the focus state never ends by itself. If the target disappears after the player arrives, the action is still called with a dead transform. In both cases the sequence should end without calling the action and return to the basic UI state, as a failed move already does. Once ended this way, a late move failure must not trigger that return again. Sequences with a live target should behave as before.

The sequence has one way to end well and one way to end badly. Either the action runs and the state drops to None, or the move fails and the failure callback sets None and calls ChangeToBasicState. A target that is not there fits neither. The move step sets WaitForMove first and only then tests target != null, and the comment above that test admits that with a null target the state stays at WaitForMove and the action never runs. Nothing in that path calls ChangeToBasicState, so the player is left in the focus state until something else changes it.

The second gap is at the other end. The DoAction branch tests the state, the idle camera and the delay, but not the target. Arrival sets actionTimeAt to 0.3 seconds ahead, and the branch also waits for the camera, so there is a real window in which an NPC can be despawned. Unity's comparison treats a destroyed Transform as equal to null, yet the reference still goes to action(target). The talk actions and the supply widget pass the transform of an NPC and a delegate that receives it, so that delegate would probably fail as soon as it touches the object.

Two traces make this concrete. With target null, the present lines start at WaitForCameraUpdate, go through the camera wait and stop at WaitForMove for good. With the new lines, the first Update moves on to the next step, then sees a state other than None with no target, sets None and calls ChangeToBasicState. For the late case, say arrival happens at real time 100.0, so actionTimeAt is 100.3, and the target is destroyed at 100.1. Today an Update at 100.4 with an idle camera calls the action with the destroyed transform. Under the new lines the first Update after the destruction skips the action and ends the sequence.

I want one check that covers every step, not an else on the move step alone. An else would cure the null argument and a target lost while the camera settles, but not one lost during the walk or during the delay. The check therefore only asks whether the state is other than None and the target equals null. None has to be excluded, because after the action has run the target may legitimately disappear, and that must not push the player out of whatever the action opened.

I place the check after the steps. The move step already skips its work when the target is null, and that skip now gets an outcome in the same Update. A check at the top would turn that guard into dead code and mean reindenting all the move code for no gain in behaviour. The price is that the DoAction branch needs its own target != null, since it would otherwise call the action before the check is reached.

Ending during the walk brings a new risk: the move is still under way and its failure callback may arrive later. The callbacks are built on GetUIStateHostage with OnLive, which probably silences them once this state is left, but I would rather not lean on that. Both failure callbacks and the new check go through GiveUp, which returns at once if the state is already None. A late arrival could still set DoAction, but with the target gone the action stays blocked.

GiveUp does not set actionTimeAt. Only the DoAction branch compares against it in these lines, and arrival writes a fresh value, so the assignment in the failure callbacks has no effect. I do not try to stop the player's walk; whether the character halts by itself when the target vanishes still has to be checked, and it does not affect how the sequence ends.

Tests should pin down that a null target returns to the basic state without the action, and that a target destroyed during each wait does the same. They should also show that a failure callback after such an ending does not call ChangeToBasicState again, that a live target still gets its action exactly once, and that destroying the target after the action triggers nothing.

@@ -3,7 +3,8 @@
  * it, as a state machine advanced in Update. Enter switches to a focus camera, stops the target's
  * path movement and always starts at WaitForCameraUpdate. Update then waits one frame, waits for
  * the camera to go idle and starts the move. After arrival it runs the action once and settles at
- * None.
+ * None. If the target is missing or gets destroyed before that, it returns to the basic state
+ * without running the action.
  */
 using System;
 using Core;
@@ -76,7 +77,8 @@
             {
                 state = State.WaitForMove;
 
-                // With a null target the state stays at WaitForMove and the action never runs.
+                // Without a live target no move is started; the check at the end of Update then ends
+                // the sequence.
                 if (target != null)
                 {
                     // A stop distance of zero follows the transform itself; any other value walks
@@ -93,9 +95,7 @@
                         {
                             // A failed move ends the sequence at None and returns to the basic
                             // state without calling the action.
-                            state = State.None;
-                            actionTimeAt = Time.realtimeSinceStartup + 0.3f;
-                            ManagerBase<UIManager>.Instance.ChangeToBasicState();
+                            GiveUp();
                         }));
                     }
                     else
@@ -106,21 +106,39 @@
                             actionTimeAt = Time.realtimeSinceStartup + 0.3f;
                         }), GOAction.New(this.GetUIStateHostage()).OnLive(() =>
                         {
-                            state = State.None;
-                            actionTimeAt = Time.realtimeSinceStartup + 0.3f;
-                            ManagerBase<UIManager>.Instance.ChangeToBasicState();
+                            GiveUp();
                         }));
                     }
                 }
             }
         }
-        else if ((state == State.DoAction) && GameManager.Scene.CameraController.isIdle && actionTimeAt < Time.realtimeSinceStartup)
+        else if ((state == State.DoAction) && target != null && GameManager.Scene.CameraController.isIdle && actionTimeAt < Time.realtimeSinceStartup)
         {
-            // Runs only after arrival, with an idle camera and the delay passed; the action gets
-            // the target, and dropping to None keeps it from running again.
+            // Runs only after arrival, with a live target, an idle camera and the delay passed; the
+            // action gets the target, and dropping to None keeps it from running again.
             action(target);
 
             state = State.None;
         }
+
+        // Whatever the step, the sequence cannot finish once the target is missing or destroyed.
+        // Checked after the steps, so a step that skipped its work ends in the same Update.
+        if (state != State.None && target == null)
+        {
+            GiveUp();
+        }
+    }
+
+    // Ends the sequence at None and returns to the basic state without calling the action.
+    void GiveUp()
+    {
+        // A move that fails after the sequence has ended must not disturb the state that follows.
+        if (state == State.None)
+        {
+            return;
+        }
+
+        state = State.None;
+        ManagerBase<UIManager>.Instance.ChangeToBasicState();
     }
 }
